Loading the hall data builds the two shelves almost identically: the shelf initializers differ only in name, orientation and position. One loop creates two nearly identical spots per step, each with its own variable and its own pair of add calls. The rule that each shelf needs its own spot instances is held up only by that copied code. Adding a third shelf, or changing how spots are built, means editing several copies in step. Shelf and spot setup should be written once. The hall must still load, resolve and draw exactly as it does today.

Today `LoadHallData` declares `shelveModel1` and `shelveModel2` with two object initializers that set the same four properties: `Diagram`, `Name`, `Orientation` and `Position`. Only the values differ. A loop from 1 to 5 then builds `spotModel1` and `spotModel2` with the same `Diagram`, `Name = $"Spot {i}"` and `Position = i`. It adds one to each shelf's `Spots` and both to the static `List`. Afterwards the two shelves are appended to `List`. Every line of shelf or spot setup exists twice, and the literal 5 is the only place that fixes how many spots a shelf has.

The duplication matters because of how `GetShelveForSpot` works. It finds the first `ShelveModel` in `List` whose `Spots` contains the given instance. That is only right if no spot instance is ever shared between shelves. The current code prevents sharing by building two separate objects side by side in one loop, and a comment warns the reader not to merge them. If a maintainer adds a third shelf, they must add a third spot variable, a third `Spots.Add` and a third `List.Add`. Forgetting one or reusing a variable silently sends spots to the wrong shelf.

I want one private static method that takes the diagram, shelf name, orientation and position. It builds the shelf, runs its own loop to create fresh spots, adds each spot to the shelf and to `List`, and then appends the shelf. Because each call creates its own spots, the no-sharing rule holds by construction rather than by discipline. `LoadHallData` then shrinks to two calls with the values that differ today: "Shelve 1", `LeftToRight`, (80, 40) and "Shelve 2", `BottomToTop`, (80, 250). I also name the spot count as a private constant, so the count the header comment describes is stated in one place.

One alternative the code suggests is a data table of shelf descriptions looped over inside `LoadHallData`. With two shelves that adds a type or tuple for little gain. Another is to keep the shared loop and only factor out spot creation. That would keep the parallel `spotModel1`/`spotModel2` structure, which is exactly the fragile part. A per-shelf method removes it.

The only behavioural difference is the order of entries in `List`. Today it is spot 1 of shelf 1, spot 1 of shelf 2, and so on through spot 5 of each, then `shelveModel1`, then `shelveModel2`. Afterwards it is shelf 1's five spots, shelf 1, shelf 2's five spots, shelf 2. Nothing reads spots out of `List` by position. `GetShelveForSpot` filters for `ShelveModel` and `DrawShelves` only draws shelves. The relative order of the two shelves is unchanged, so they are still drawn Shelve 1 then Shelve 2. `List` is private, so no other class sees the reordering. Spot models reach their shelf only through `SpotModel.Shelve`, which calls `GetShelveForSpot`.

As an example, after one load `List` still holds 12 models. Take the third spot created for Shelve 2, named "Spot 3" with `Position` 3. Under the present lines, `GetShelveForSpot` skips `shelveModel1`, whose `Spots` holds a different instance, and returns `shelveModel2`. Under the new lines it scans Shelve 1, finds no match and returns Shelve 2. The result is the same. A spot created outside `LoadHallData` and never added to a shelf still yields null in both cases.

Some edge cases are untouched. Calling `LoadHallData` twice still appends a second full set, as the comment on `List` says. Each shelf is appended only after its spots, so the existing comment about shelves going in after their spots stays true and moves into the new method. The object initializers keep their property order, so any setter side effects in the models run in the same sequence per object. The interleaving between shelves changes but nothing depends on it. The method is static like `List` and `GetShelveForSpot`, and it needs no new imports: `Point`, `RadDiagram` and `ShelveOrientation` are already in use.

A test should load the hall into a diagram and check four things. There are exactly two shelves with five spots each. Every spot's `Shelve` is the shelf whose `Spots` contains it, and no instance appears on both shelves. The spot names and positions run "Spot 1"/1 through "Spot 5"/5 on each shelf. Each shelf keeps its name, orientation and position.

@@ -24,6 +24,11 @@
         private static List<BaseModel> List { get; set; } = new List<BaseModel>();
 
         /// <summary>
+        /// Количество ячеек на каждом стеллаже
+        /// </summary>
+        private const int SpotsPerShelve = 5;
+
+        /// <summary>
         /// Возвращает стеллаж, на котором находится указанная ячейка
         /// </summary>
         /// <param name="spotModel">Ячейка</param>
@@ -33,6 +38,43 @@
             // Returns the first shelf whose Spots list holds this exact instance, or null if no
             // shelf in the list holds it yet.
             return List.FirstOrDefault(x => x is ShelveModel shelveModel && shelveModel.Spots.Contains(spotModel)) as ShelveModel;
+        }
+
+        /// <summary>
+        /// Создать стеллаж с собственными ячейками и добавить его вместе с ячейками в общий список
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <param name="name">Имя стеллажа</param>
+        /// <param name="orientation">Ориентация стеллажа</param>
+        /// <param name="position">Позиция стеллажа</param>
+        private static void AddShelve(RadDiagram diagram, string name, ShelveOrientation orientation, Point position)
+        {
+            ShelveModel shelveModel = new ShelveModel
+            {
+                Diagram = diagram,
+                Name = name,
+                Orientation = orientation,
+                Position = position
+            };
+
+            // Every call creates fresh spot instances, so GetShelveForSpot resolves each spot to
+            // this shelf only.
+            for (int i = 1; i <= SpotsPerShelve; i++)
+            {
+                SpotModel spotModel = new SpotModel
+                {
+                    Diagram = diagram,
+                    Name = $"Spot {i}",
+                    Position = i
+                };
+
+                shelveModel.Spots.Add(spotModel);
+                List.Add(spotModel);
+            }
+
+            // The shelf goes in after its spots, but GetShelveForSpot only needs it present before
+            // drawing.
+            List.Add(shelveModel);
         }
 
         /// <summary>
@@ -56,51 +98,8 @@
         /// <param name="diagram"></param>
         public void LoadHallData(RadDiagram diagram)
         {
-            ShelveModel shelveModel1 = new ShelveModel
-            {
-                Diagram = diagram,
-                Name = "Shelve 1",
-                Orientation = ShelveOrientation.LeftToRight,
-                Position = new Point(80, 40)
-            };
-
-            ShelveModel shelveModel2 = new ShelveModel
-            {
-                Diagram = diagram,
-                Name = "Shelve 2",
-                Orientation = ShelveOrientation.BottomToTop,
-                Position = new Point(80, 250)
-            };
-
-            // Each shelf gets its own spot instances. If both shelves shared one instance,
-            // GetShelveForSpot would always resolve it to the first shelf.
-            for (int i = 1; i <= 5; i++)
-            {
-                SpotModel spotModel1 = new SpotModel
-                {
-                    Diagram = diagram,
-                    Name = $"Spot {i}",
-                    Position = i
-                };
-
-                SpotModel spotModel2 = new SpotModel
-                {
-                    Diagram = diagram,
-                    Name = $"Spot {i}",
-                    Position = i,
-                };
-
-                shelveModel1.Spots.Add(spotModel1);
-                shelveModel2.Spots.Add(spotModel2);
-
-                List.Add(spotModel1);
-                List.Add(spotModel2);
-            }
-
-            // Shelves go in after their spots, but GetShelveForSpot only needs them present before
-            // drawing.
-            List.Add(shelveModel1);
-            List.Add(shelveModel2);
+            AddShelve(diagram, "Shelve 1", ShelveOrientation.LeftToRight, new Point(80, 40));
+            AddShelve(diagram, "Shelve 2", ShelveOrientation.BottomToTop, new Point(80, 250));
         }
     }
 }
